Dragging a jig while the doctor's transformation view is on stores an offset that puts the jig somewhere else when its final transform is next computed. The stored original transform should always reproduce the dragged position, with that view on or off, so placement can be trusted.

When the manipulator moves the jig, the handler takes the new Transform and multiplies it by the inverse of preTransform, which is the bracket's OriginalTransform3D combined with the bracket's LastRevision. GetFinalTransform3D goes the other way, but with a different stack: with ShowDoctorsTransformation on, it applies the jig's own LastRevision after OriginalTransform3D, and then MyBracket.GetFinalTransform3D(). The jig's revision is never stripped in the handler, so it ends up counted twice. The handler also rebuilds the bracket part by hand and always includes its revision, whereas the bracket's final transform probably depends on the view flag too.

Take pure translations along X: bracket original 10, bracket revision 0, jig revision 2, view on, jig dragged to 15. Today the handler stores 15 - 10 = 5, and the final transform gives 5 + 2 + 10 = 17, assuming the bracket's final transform is 10. With the change it strips 2 + 10, stores 3, and gets 15 back. With the view off and the bracket's final transform still 10, both versions store 5 and return 15.

I could add the jig's revision to the handler's expression under the same condition, but then the two methods would still describe one stack separately and could drift apart again. I prefer one private method that returns everything following the original transform, used by both the drag handler and GetFinalTransform3D. Order matters once rotations are involved: the jig's revision comes first and the bracket last, so inverting the combined transform undoes them in the right sequence. Regrouping the product this way leaves the result of GetFinalTransform3D mathematically unchanged.

The value written to OriginalTransform3D does change for drags made with the view on, which is the point; offsets already stored are not corrected. A test should set a non-identity jig revision containing a rotation, raise the manipulator event with the flag on and off, and check that GetFinalTransform3D matches the dragged Transform within a tolerance. How the bracket treats its own revision still has to be checked, but the round trip no longer relies on it.

@@ -77,9 +77,9 @@
         }
         private void Manipulator_Transform3DTransformed(object sender, Transform3DTransformedEventArgs e)
         {
-            // Rebuilds the bracket's transform including its last revision; combining the new jig
-            // transform with its inverse strips the bracket part and leaves the jig's own offset.
-            var preTransform = Transform3DHelper.CombineTransform(MyBracket.OriginalTransform3D, MyBracket.LastRevision.Clone());
+            // Combining the new jig transform with the inverse of everything GetFinalTransform3D
+            // applies after the original transform leaves the jig's own offset.
+            var preTransform = GetTransformAfterOriginal();
             OriginalTransform3D = Transform3DHelper.CombineTransform(Transform.Clone(), preTransform.Inverse);
         }
 
@@ -88,12 +88,19 @@
 
         public override Transform3D GetFinalTransform3D(Transform3D toothTransform = null)
         {
+            return
+                Transform3DHelper.CombineTransform(
+                    OriginalTransform3D,
+                    GetTransformAfterOriginal());
+        }
+        private Transform3D GetTransformAfterOriginal()
+        {
             // With the doctor's transformation view on, the jig's last revision is applied after
             // its original transform, and the bracket's final transform comes last.
-            return
-                Transform3DHelper.CombineTransform(
-                    GalronexViewPort.ShowDoctorsTransformation ? Transform3DHelper.CombineTransform(OriginalTransform3D, LastRevision) : OriginalTransform3D,
-                    MyBracket.GetFinalTransform3D());
+            var bracketTransform = MyBracket.GetFinalTransform3D();
+            return GalronexViewPort.ShowDoctorsTransformation
+                ? Transform3DHelper.CombineTransform(LastRevision, bracketTransform)
+                : bracketTransform;
         }
     }
 }
